When HrisContext.Start fails partway, for example because sign-in, the stored callback or the app's own initialisation throws, the stand-in back end it has already started stays running. The caller never receives a context to dispose. With withHub that leaves a real server holding a loopback port for the rest of the test run. Disposal has a similar gap: if the base teardown throws, the stand-in is never disposed, and BackEndClient is never disposed at all. A failed start should leave nothing behind and still surface its original exception. Disposal should always release the stand-in and its client.

Start does its work in a fixed order. It creates the stand-in, starts it, builds a client, optionally signs in, builds the HrisContext, registers the app's services, runs the stored callback and finally calls InitApp. Only after all of that does it return the context. Everything disposable is therefore live well before the caller has anything to dispose.

Callers write `await using var ctx = await HrisContext.Start()`. That pattern only protects them once Start returns. If Start throws, the variable is never assigned and DisposeAsync is never called. No code in Start catches anything, so whatever has been opened by then is simply dropped.

Several steps can throw after the server is up. `response.Headers.GetValues("Set-Cookie")` throws when the login answer carries no such header. The stored callback is arbitrary test code and may well go through Store, which calls EnsureSuccessStatusCode. RegisterBlazorDI and InitApp are the app's own startup, which is exactly what these tests exist to exercise, so a failure there is an ordinary outcome while someone is working on the app.

Take `Start(withHub: true, stored: _ => throw new InvalidOperationException("x"))`. At present the stand-in binds to some free loopback port, say 50123, and the client gets the base address `http://127.0.0.1:50123/`. Sign-in succeeds, the callback throws, and the exception reaches the test. The server still listens on 50123 and nothing holds a reference through which a test could shut it down. With the new code the same InvalidOperationException with message "x" reaches the test, but only after the context, its client and the server have been disposed.

The disposal path has the same weakness in a smaller form. DisposeAsyncCore awaits the base first and then disposes BackEnd, with no protection between the two. If tearing down the rendered components or the app's services throws, the second statement is skipped and the server lives on. BackEndClient is not disposed on any path, so with withHub its HttpClientHandler and any pooled connection wait for the garbage collector.

The obvious fix is a try around the whole body of Start with separate locals for the server, the client and the context, and a catch that works out which of them exist. I don't like that, because it creates a second teardown routine beside DisposeAsyncCore, and the two would have to agree on order. I would rather have the context own the stand-in from the very beginning, so that there is one way to take everything down, whether the start failed or the test finished.

So the constructor takes only the WebApplication, and Start builds the context straight away around the created but not yet started stand-in. The remaining steps move into a private instance method, Open, which works on the context's own BackEnd, Services and JSInterop. BackEndClient can only be made once the server is up, since its address comes from `BackEnd.Urls` in the hub case. It therefore gets a private setter and is assigned in Open. For callers it reads exactly as before. The order of the steps after the stand-in starts is unchanged, and the stored callback still receives a context with services registered and a signed-in client.

Start then awaits Open inside a try and returns the context. On any exception it disposes the context and rethrows with a bare `throw`, so the type, message and stack of the original failure survive. Clearing up after a half-finished start may itself fail, for instance if a service the app registered dislikes being disposed before InitApp is through. That secondary exception would replace the one that explains the problem, so I swallow it deliberately and say why in a comment. An empty catch is normally suspect, but here the real error is always thrown right afterwards.

Swallowing it is only safe if a failing base teardown cannot also leave the server running, which is why DisposeAsyncCore has to change too. The base call goes into a try, and the finally block disposes the client and then the stand-in. The app's services still go first, which matters because the hub connection and any late request probably still expect a server to talk to while they shut down. On the ordinary path a teardown exception still propagates to the test, now after the server has been released.

The client needs a null-conditional dispose, because StartAsync may fail before Open assigns BackEndClient. Consider a stand-in that cannot start at all. Today its exception escapes with the built WebApplication undisposed. In the new flow BackEndClient is null at that point, the finally block skips it, and BackEnd is still disposed. The same path covers a visitor context with signIn false, where the client exists but has no cookie.

A test that stops the server itself with `ctx.BackEnd.StopAsync()` and then lets the context go out of scope should be unaffected, since the stand-in was already being disposed after such a stop. One difference is worth knowing: a client kept from `ctx.BackEndClient` beyond the life of the context no longer works. The callers I know of use it only while their context is alive, and afterwards there was no server for it to reach anyway.

To pin this down I would start with withHub and a stored callback that records `BackEndClient.BaseAddress` and then throws. The test should assert that the very same exception comes out of Start, and that a fresh HttpClient asking that address gets an HttpRequestException because nobody listens there. A second test could register a service in the callback whose disposal throws, resolve it, throw from the callback as well, and check that the callback's exception is the one reported. The existing tests that open a context normally cover the unchanged success path.

@@ -26,10 +26,9 @@
 /// </summary>
 public sealed class HrisContext : BunitContext
 {
-    private HrisContext(WebApplication backEnd, HttpClient backEndClient)
+    private HrisContext(WebApplication backEnd)
     {
         BackEnd = backEnd;
-        BackEndClient = backEndClient;
     }
 
     public WebApplication BackEnd { get; }
@@ -37,45 +36,64 @@
     /// <summary>
     /// Calls the stand-in directly, signed in as the app is.
     /// </summary>
-    public HttpClient BackEndClient { get; }
+    public HttpClient BackEndClient { get; private set; }
 
     /// <summary>
     /// Starts the stand-in and the app's services; withHub serves the stand-in on a loopback port
     /// instead, so that the app's notifications hub service connects and its jobs report their end;
     /// stored stores items before the app starts, as for a browser opened once they are stored.
+    /// A start that fails disposes the stand-in and all else it had set up, as the caller gets no
+    /// context to dispose, and throws what it failed on.
     /// </summary>
     public static async Task<HrisContext> Start(bool signIn = true, bool withHub = false, Func<HrisContext, Task> stored = null)
     {
-        var backEnd = StubBackEnd.Create([], b => { if (withHub) b.WebHost.UseUrls("http://127.0.0.1:0"); else b.WebHost.UseTestServer(); });
-        await backEnd.StartAsync();
-        var address = withHub ? backEnd.Urls.First() + "/" : "http://localhost/";
-        HttpMessageHandler Handler() => withHub ? new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false } : backEnd.GetTestServer().CreateHandler();
-        var client = new HttpClient(Handler()) { BaseAddress = new Uri(address) };
+        var ctx = new HrisContext(StubBackEnd.Create([], b => { if (withHub) b.WebHost.UseUrls("http://127.0.0.1:0"); else b.WebHost.UseTestServer(); }));
+        try
+        {
+            await ctx.Open(signIn, withHub, stored);
+            return ctx;
+        }
+        catch
+        {
+            // The failure to start is the one to report, not one met while clearing up after it.
+            try { await ctx.DisposeAsync(); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the stand-in, signs in, then registers and starts the app's services; may fail at any
+    /// step, which leaves the context to be disposed.
+    /// </summary>
+    private async Task Open(bool signIn, bool withHub, Func<HrisContext, Task> stored)
+    {
+        await BackEnd.StartAsync();
+        var address = withHub ? BackEnd.Urls.First() + "/" : "http://localhost/";
+        HttpMessageHandler Handler() => withHub ? new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false } : BackEnd.GetTestServer().CreateHandler();
+        BackEndClient = new HttpClient(Handler()) { BaseAddress = new Uri(address) };
         string cookie = null;
         if (signIn)
         {
-            var response = await client.GetAsync("api/account/login?returnUrl=/");
+            var response = await BackEndClient.GetAsync("api/account/login?returnUrl=/");
             cookie = string.Join("; ", response.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]));
-            client.DefaultRequestHeaders.Add("Cookie", cookie);
+            BackEndClient.DefaultRequestHeaders.Add("Cookie", cookie);
         }
 
-        var ctx = new HrisContext(backEnd, client);
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        JSInterop.Mode = JSRuntimeMode.Loose;
         // The test context's placeholders give way to the app's own sign-in and authorization.
-        ctx.Services.RemoveAll<AuthenticationStateProvider>();
-        ctx.Services.RemoveAll<IAuthorizationService>();
-        ctx.Services.RemoveAll<IAuthorizationPolicyProvider>();
-        ctx.Services.AddSingleton<ILoggerProvider>(NullLoggerProvider.Instance);
-        await HrisProgram.RegisterBlazorDI(ctx.Services, new HostEnvironment(address), new BlazorAppOptions { AppTitle = "HRIS", HrApp = HrApp.Misthodosia });
+        Services.RemoveAll<AuthenticationStateProvider>();
+        Services.RemoveAll<IAuthorizationService>();
+        Services.RemoveAll<IAuthorizationPolicyProvider>();
+        Services.AddSingleton<ILoggerProvider>(NullLoggerProvider.Instance);
+        await HrisProgram.RegisterBlazorDI(Services, new HostEnvironment(address), new BlazorAppOptions { AppTitle = "HRIS", HrApp = HrApp.Misthodosia });
         foreach (var name in new[] { "default", "authorizedClient", "CrudHttpClient" })
         {
-            ctx.Services.AddHttpClient(name)
+            Services.AddHttpClient(name)
                .ConfigurePrimaryHttpMessageHandler(() => new BrowserFetchHandler(Handler()))
                .ConfigureHttpClient(c => { if (cookie != null) c.DefaultRequestHeaders.Add("Cookie", cookie); });
         }
-        if (stored != null) await stored(ctx);
-        await HrisProgram.InitApp(ctx.Services);
-        return ctx;
+        if (stored != null) await stored(this);
+        await HrisProgram.InitApp(Services);
     }
 
     /// <summary>
@@ -101,8 +119,16 @@
 
     protected override async ValueTask DisposeAsyncCore()
     {
-        await base.DisposeAsyncCore();
-        await BackEnd.DisposeAsync();
+        try
+        {
+            await base.DisposeAsyncCore();
+        }
+        finally
+        {
+            // Null when the stand-in itself failed to start.
+            BackEndClient?.Dispose();
+            await BackEnd.DisposeAsync();
+        }
     }
 
     private sealed class HostEnvironment(string baseAddress) : IWebAssemblyHostEnvironment
